The browse features model carries the options for each filter dropdown (feature type, state, state changed by, owner, team and bundle type), but not which option the user picked. A page built from it cannot show the current choice again, and it cannot tell an empty result caused by filtering from one where there is nothing to browse. The model should carry the chosen value for each of these six filters, with nothing chosen by default. It should also say whether any filter, including the spatial one, is in force. Existing callers must keep working unchanged.

The model describes what each filter dropdown can offer. FeatureTypesForFilter, StatesForFilter, StateChangedByForFilter, OwnersForFilter, TeamsForFilter and BundleTypesForFilter are all sequences of strings, and each is documented as the values to be displayed in a dropdown. None of them says which value is currently picked. The only piece of filter state the model holds is UseSpatialFilter, a bool, and that covers just one kind of filter.

The cause is that options and choice are separate facts and only the first has a home here. A sequence containing "Alice" and "Bob" in OwnersForFilter looks the same whether the user has picked Bob or nobody. A view that wants to restore the dropdown therefore has to get the choice from somewhere outside this model, and a view that wants to explain an empty table has only the spatial flag to go on.

I want one string property beside each option list: SelectedFeatureType, SelectedState, SelectedStateChangedBy, SelectedOwner, SelectedTeam and SelectedBundleType. A plain string fits because the options are plain strings, so a view can compare an option with the choice directly. Changing the option lists into some richer item type with a selected flag would also express this, but it would change the type of six existing properties and break whatever assigns or reads them. Separate properties leave those six exactly as they are.

A dictionary from filter name to chosen value is the other shape I consider. It would be shorter, but it would introduce string keys that the controller and the view have to spell identically, in a class where every other filter fact is a named property. Six named properties are more text, yet a typo in one of them is a compile error in C# code, and each sits right after the list it belongs to.

The second half of the need is a single answer to whether anything is narrowing the results. I make that a read-only property, IsFiltered, computed from UseSpatialFilter and the six choices. Storing it as a settable bool would let it drift from the values it summarises, for instance when a choice is assigned after the flag. Computing it on each read costs at most seven cheap checks and depends on no assignment order. Keeping it here also means a view does not have to repeat the list of filters and risk forgetting one.

What counts as chosen needs a decision. A dropdown usually has an entry meaning no restriction, and that entry probably arrives as an empty string, while a property nobody assigns is null. Both should mean nothing is chosen, so I use string.IsNullOrEmpty rather than a comparison with null. I do not treat whitespace as empty, because a value made of spaces would be a real if odd option, and the model should not reinterpret it. Nor do I check that a choice still appears in its option list: if an owner drops out of the options while still being filtered on, the results are still narrowed, and saying so is the honest answer.

Two examples show the difference. With OwnersForFilter holding "Alice" and "Bob", the user's pick being "Bob" and UseSpatialFilter false, the present model exposes the two names and false, and the pick is lost. With the new properties SelectedOwner is "Bob" and IsFiltered is true. If the pick is the empty entry instead, SelectedOwner is an empty string, the other choices are null, and IsFiltered is false. If no choice is made but UseSpatialFilter is true, IsFiltered is true on the strength of the first operand alone.

Existing callers are unaffected in what they set. BrowseController builds the model with the parameterless constructor and fills IndexedFields, UseSpatialFilter and FeatureStates; all of that keeps compiling and keeps its meaning, and IsFiltered then simply follows the result of UserHasCustomFilterSet. The choices stay null until some code assigns them, so showing them again on the page still needs the controller and the view to take part. If the model is serialised to JSON anywhere, seven extra members would appear in the output; that is probably harmless, but it should be checked.

A test should pin down that a fresh model has null in all six choices and reports IsFiltered as false. It should then set each choice on its own to a non-empty value and expect true, since a forgotten operand in the chain is the likeliest mistake. UseSpatialFilter alone should give true, empty strings in all six should give false, and clearing the only choice should turn the answer back to false, which shows that it is computed rather than remembered.

@@ -21,9 +21,21 @@
         public IEnumerable<string> FeatureTypesForFilter { get; set; }
 
         /// <summary>
+        /// Gets or sets the value chosen in the feature type filter dropdown.
+        /// Null or empty means that no feature type is chosen.
+        /// </summary>
+        public string SelectedFeatureType { get; set; }
+
+        /// <summary>
         /// Gets or sets the dropdown states to be displayed in the states filter dropdown
         /// </summary>
         public IEnumerable<string> StatesForFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value chosen in the states filter dropdown.
+        /// Null or empty means that no state is chosen.
+        /// </summary>
+        public string SelectedState { get; set; }
 
         /// <summary>
         /// Gets or sets the dropdown state changed by values to be displayed in the state changed by filter dropdown
@@ -31,9 +43,21 @@
         public IEnumerable<string> StateChangedByForFilter { get; set; }
 
         /// <summary>
+        /// Gets or sets the value chosen in the state changed by filter dropdown.
+        /// Null or empty means that no state changed by value is chosen.
+        /// </summary>
+        public string SelectedStateChangedBy { get; set; }
+
+        /// <summary>
         /// Gets or sets the dropdown owners to be displayed in the owner filter dropdown
         /// </summary>
         public IEnumerable<string> OwnersForFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value chosen in the owner filter dropdown.
+        /// Null or empty means that no owner is chosen.
+        /// </summary>
+        public string SelectedOwner { get; set; }
 
         /// <summary>
         /// Gets or sets the bundles to be displayed in the bundle table
@@ -46,14 +70,44 @@
         public IEnumerable<string> TeamsForFilter { get; set; }
 
         /// <summary>
+        /// Gets or sets the value chosen in the team filter dropdown.
+        /// Null or empty means that no team is chosen.
+        /// </summary>
+        public string SelectedTeam { get; set; }
+
+        /// <summary>
         /// Gets or sets the dropdown bundle types to be displayed in the bundle type dropdown
         /// </summary>
         public IEnumerable<string> BundleTypesForFilter { get; set; }
 
         /// <summary>
+        /// Gets or sets the value chosen in the bundle type dropdown.
+        /// Null or empty means that no bundle type is chosen.
+        /// </summary>
+        public string SelectedBundleType { get; set; }
+
+        /// <summary>
         /// This is not set by any constructor, so it defaults to false.
         /// </summary>
         public bool UseSpatialFilter { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any filter is in force, either the spatial filter
+        /// or a value chosen in one of the filter dropdowns.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return this.UseSpatialFilter
+                    || !string.IsNullOrEmpty(this.SelectedFeatureType)
+                    || !string.IsNullOrEmpty(this.SelectedState)
+                    || !string.IsNullOrEmpty(this.SelectedStateChangedBy)
+                    || !string.IsNullOrEmpty(this.SelectedOwner)
+                    || !string.IsNullOrEmpty(this.SelectedTeam)
+                    || !string.IsNullOrEmpty(this.SelectedBundleType);
+            }
+        }
 
         public CustomColumnConfiguration IndexedFields { get; set; }
 
